The home screen does refresh work at the wrong times. Other code can ask it to redraw unlocks, the tech bar or the warehouse button while another lobby screen is on top. Each of those calls then updates a screen nobody sees, and one that arrives before setup fails outright. The task hint callback also keeps redrawing the activity button after the player has left, which is inconsistent with the part tips. I want the home screen to redraw only while it is shown. Requests made while it is hidden should be held and applied once when the player comes back.

Right now StartMenuController has two kinds of refresh paths. OnNavigatedTo hides the back button, calls UpdatePlayerInfo, registers updateTankPartTips on the tank part info and runs it once. OnNavigatedFrom clears that tank part delegate again. So the part tip follows a clear rule: it is live while the screen is shown and recomputed on arrival. Everything else ignores whether the screen is shown. OnInitMenu points PlayerTaskInfo.ShowTaskNewMessage straight at the activity button's ShowTaskOkCount, and nothing ever takes it away. UpdatePlayerInfo, updateTechCellsInfo and UpdateStartMenuCangkuState are public and do their work at once whenever they are called.

Those public methods are reached from outside. The player info response calls UpdatePlayerInfo. The module unlock controller calls updateTechCellsInfo and UpdateStartMenuCangkuState. The task info calls into the activity button. None of these callers knows whether the home screen is up. While the player sits in skill upgrade or the shop, each call walks the hidden hierarchy and sets sprites and button states on a panel nobody sees. On arrival, OnNavigatedTo runs UpdatePlayerInfo again anyway.

There is also an ordering hazard that the code itself points out. The comment in OnInitMenu says UpdatePlayerInfo would hit null references if OnInitMenu had not run. The same holds for updateTechCellsInfo, which dereferences _transTechToolBar, and for UpdateStartMenuCangkuState, which dereferences _btnCangKu. If any of these arrive before the menu is initialized, they throw.

I want one rule for the whole screen: draw only while shown, and catch up on arrival. I track that with a private _isShown flag. It is set right after base.OnNavigatedTo and cleared in OnNavigatedFrom. It starts false, so "before the first arrival" and "while another screen is on top" become the same case and get the same treatment.

Each entry point then decides what to do when the screen is hidden. UpdatePlayerInfo can simply return. OnNavigatedTo already calls it on every arrival, and it recomputes both the unlock state and the task count from current data. Nothing needs to be remembered. updateTechCellsInfo reads the current tech data when it runs, so a hidden call only needs to note that a redraw is owed. A _techCellsPending flag does that. UpdateStartMenuCangkuState is different because its argument is the state. When hidden, it keeps the latest value in a nullable _pendingCangkuUnLock so that only the last request counts. When shown, each of these applies immediately and clears its pending marker.

I considered moving the task callback registration into OnNavigatedTo and setting it to null in OnNavigatedFrom, the same way the tank part delegate works. I am not doing that because PlayerTankPartInfo evidently copes with a null delegate, but I do not know whether PlayerTaskInfo checks ShowTaskNewMessage for null before invoking it. Nulling it could turn a harmless redraw into an exception. Instead the callback stays assigned for the lifetime of the menu, but it points at a small private wrapper. The wrapper forwards to ShowTaskOkCount only when _isShown is true. When hidden it does nothing, because the arrival call to UpdatePlayerInfo recounts the tasks anyway. The task info also calls the activity button directly through the public _huoDongMenuButtonController field. That path is untouched and keeps working exactly as today.

I also considered keeping the tank part delegate permanently assigned with the same deferral. It already behaves correctly: it is detached while hidden and recomputed on arrival. Changing it would only add risk, so it stays as is. The header comment, however, describes the task callback as "not cleared on leaving" with no other qualification, and it must now say that the callback only redraws while shown and that hidden requests are held until the next OnNavigatedTo. I also adjust the OnInitMenu comments that describe the task hint wiring.

Order inside OnNavigatedTo matters for the warehouse state. I apply the held requests before UpdatePlayerInfo. The unlock check inside UpdatePlayerInfo probably calls UpdateStartMenuCangkuState again with a freshly computed value. If the stale held value were applied after that, it would overwrite the fresh one. To apply the held requests I call the public methods again, now that _isShown is true. They take their normal path and clear their own markers. A later call from the unlock check then just repeats the work with current data.

Here is a concrete case. The player is in the shop, and the unlock controller first calls UpdateStartMenuCangkuState(false) and then UpdateStartMenuCangkuState(true). Today both calls hit _btnCangKu at once, and the hidden button ends up with isEnabled true. With the new rule, the first call stores false, the second overwrites it with true, and nothing touches the button. On arrival the held true is applied, then UpdatePlayerInfo runs. The visible result is the same, isEnabled true, but the hidden panel was never touched.

A second case is a player info response arriving before OnInitMenu. Today UpdatePlayerInfo dereferences a null _moduleUnLockController and throws. With the new rule, _isShown is still false, so it returns without touching anything. The first OnNavigatedTo then does the full refresh. A tech bar request in the same window just sets _techCellsPending to true instead of failing on a null _transTechToolBar.

There is one assumption to check. The deferral relies on OnNavigatedTo firing whenever this screen becomes visible, including the very first time the lobby opens. Today a player info response can paint the home screen even if that never happens. The lobby probably navigates to the home screen on entry, since the tank part tips already depend on exactly that. Still, it is worth confirming that the start screen is not merely activated without a navigation event. A related edge case is a window that calls OnNavigatedFrom on this screen while the home screen stays visible underneath. There, updates would wait until the player returns. That is the same behavior the part tips already have, so the screen at least stays consistent.

Double work on arrival is possible. The held tech redraw runs, and then the unlock check inside UpdatePlayerInfo may redraw the bar again. That is harmless, because updateTechCellsInfo only reads current data and sets cell visibility and templates. The cost is small next to the hidden-screen redraws this removes.

A test should pin down several things. Calling UpdatePlayerInfo, updateTechCellsInfo and UpdateStartMenuCangkuState before OnInitMenu must not throw. Several warehouse calls while hidden must leave the button at the last value once OnNavigatedTo has run. A warehouse call made while shown must clear any held value, so a later arrival does not restore a stale one. Firing ShowTaskNewMessage while hidden must not call ShowTaskOkCount. Firing it while shown must call it, just as the direct assignment does today.

@@ -3,7 +3,10 @@
  * button and the click handler of each entry. OnInitMenu runs the one-time setup and binds each
  * button to a navigation. OnNavigatedTo refreshes unlock state and task hints. It also registers a
  * tank part callback that OnNavigatedFrom removes, so part tips update only while this screen is
- * shown. The task hint callback set in OnInitMenu, by contrast, is not cleared on leaving.
+ * shown. The task hint callback set in OnInitMenu stays assigned, but it only redraws the activity
+ * button while this screen is shown. Refresh requests from other code (player info, tech bar,
+ * warehouse state) that arrive while another screen is shown, or before the first arrival, are
+ * held and applied on the next OnNavigatedTo.
  */
 using System.Collections.Generic;
 using Net.Model;
@@ -26,6 +29,21 @@
     private UIButton _btnCangKu;
 
     /// <summary>
+    /// 首页是否正在显示：OnNavigatedTo 置位，OnNavigatedFrom 清除。隐藏期间不刷新界面
+    /// </summary>
+    private bool _isShown;
+
+    /// <summary>
+    /// 隐藏期间收到过科技栏刷新请求，回到首页时补做
+    /// </summary>
+    private bool _techCellsPending;
+
+    /// <summary>
+    /// 隐藏期间收到的仓库解锁状态（只保留最后一次），回到首页时补设
+    /// </summary>
+    private bool? _pendingCangkuUnLock;
+
+    /// <summary>
     /// 活动菜单的按钮
     /// </summary>
     public HuoDongMenuButtonController _huoDongMenuButtonController;
@@ -45,12 +63,13 @@
 
         _moduleUnLockController = transform.Find("ModuleUnLock").GetComponent<ModuleUnLockController>();
         // Both controllers must be found and initialized here, because UpdatePlayerInfo calls into
-        // both and would hit null references if OnInitMenu had not run.
+        // both once the screen is shown.
         _moduleUnLockController.InitUI();
         _huoDongMenuButtonController = transform.Find("HuoDongMenu").GetComponent<HuoDongMenuButtonController>();
         _huoDongMenuButtonController.Init();
-        // Task hint changes then call the activity button's ShowTaskOkCount directly.
-        GameSystem.Instance.PlayerInfo.PlayerTaskInfo.ShowTaskNewMessage = _huoDongMenuButtonController.ShowTaskOkCount;
+        // Task hint changes go through onTaskNewMessage, which only redraws the activity button while
+        // this screen is shown. The callback stays assigned so the task info always has one to call.
+        GameSystem.Instance.PlayerInfo.PlayerTaskInfo.ShowTaskNewMessage = onTaskNewMessage;
         _transTechToolBar = transform.Find("kejiToolBar");
         _btnCangKu = transform.Find("PropContainerBTN").GetComponent<UIButton>();
 
@@ -87,8 +106,12 @@
     public override void OnNavigatedTo(NavigationEventArgs navigateFromArgs)
     {
         base.OnNavigatedTo(navigateFromArgs);
+        _isShown = true;
         // The home screen hides the back button that sub-screens such as skill upgrade show.
         GameSystem.Instance.UIController.LobbyController.MainMenuController.SetGoBackButtonVisualization(false);
+        // Requests held while hidden are applied first, so fresh values that UpdatePlayerInfo may
+        // push afterwards win over stale held ones.
+        applyPendingRefresh();
         UpdatePlayerInfo();
         // Registered only while this screen is shown. The tips are computed at once so they are
         // current on arrival.
@@ -99,6 +122,7 @@
     public override void OnNavigatedFrom(NavigationEventArgs navigateToArgs)
     {
         base.OnNavigatedFrom(navigateToArgs);
+        _isShown = false;
         GameSystem.Instance.PlayerInfo.PlayerTankPartInfo.updateStartMenumUIOnTankPartChanged = null;
     }
 
@@ -107,12 +131,46 @@
     #region method
 
     /// <summary>
-    /// 按玩家信息刷新入口的解锁和任务提示（回到首页和收到玩家信息时）
+    /// 按玩家信息刷新入口的解锁和任务提示（回到首页和收到玩家信息时；首页隐藏时跳过，回到首页再刷新）
     /// </summary>
     public void UpdatePlayerInfo()
     {
+        // Hidden or not yet shown: nothing to draw. OnNavigatedTo calls this again on arrival, which
+        // recomputes the unlocks and the task count from current data.
+        if (!_isShown)
+        {
+            return;
+        }
         _moduleUnLockController.CheckModuleIsUnLockAndUpdateUI();
         _huoDongMenuButtonController.ShowTaskOkCount();
+    }
+
+    /// <summary>
+    /// 任务提示变化的回调：首页显示时立即刷新活动按钮，隐藏时等回到首页由 UpdatePlayerInfo 刷新
+    /// </summary>
+    private void onTaskNewMessage()
+    {
+        if (_isShown)
+        {
+            _huoDongMenuButtonController.ShowTaskOkCount();
+        }
+    }
+
+    /// <summary>
+    /// 回到首页时补做隐藏期间收到的刷新请求
+    /// </summary>
+    private void applyPendingRefresh()
+    {
+        // The public methods take their normal path now that the screen is shown, and clear their
+        // own pending markers.
+        if (_pendingCangkuUnLock.HasValue)
+        {
+            UpdateStartMenuCangkuState(_pendingCangkuUnLock.Value);
+        }
+        if (_techCellsPending)
+        {
+            updateTechCellsInfo();
+        }
     }
 
     /// <summary>
@@ -141,10 +199,17 @@
     }
 
     /// <summary>
-    /// 刷新科技栏：每类科技一格，显示装备中的科技，点击弹出它的说明
+    /// 刷新科技栏：每类科技一格，显示装备中的科技，点击弹出它的说明（首页隐藏时记下，回到首页再刷新）
     /// </summary>
     public void updateTechCellsInfo()
     {
+        // Hidden or not yet shown: remember the request, OnNavigatedTo redraws the bar on arrival.
+        if (!_isShown)
+        {
+            _techCellsPending = true;
+            return;
+        }
+        _techCellsPending = false;
         BaseData baseData = GameSystem.Instance.ResourseManager.BaseData;
         // Each tech type's cell, found by the type's name, shows only when one of its techs is
         // equipped. A null equip list hides the cell.
@@ -166,6 +231,13 @@
     /// </summary>
     public void UpdateStartMenuCangkuState(bool isUnLock)
     {
+        // Hidden or not yet shown: keep only the latest state, OnNavigatedTo applies it on arrival.
+        if (!_isShown)
+        {
+            _pendingCangkuUnLock = isUnLock;
+            return;
+        }
+        _pendingCangkuUnLock = null;
         // A locked warehouse leaves the button in place but disabled rather than hidden.
         _btnCangKu.isEnabled = isUnLock;
     }
